Mail sent to another module through its mailslot can vanish without a trace. When the data is longer than the mail header can state, the sender writes it and returns normally, while the receiving side finds a length that does not match and drops the message silently. Neither side learns of the loss.

Sending such data, as bytes or as text, should fail at once with an `ArgumentException` that gives the actual size and the permitted size, and nothing should be written. Data that fits must arrive as before, the mail format must not change, and a missing receiver must still be reported as it is today.

The header that precedes each mail states the length of the data in `dataLen`, and `prepareData` fills it with `(short)i_data.Length`. The comment above that line already admits the limit: the data has to be under 32768 bytes for the length to be correct. Nothing enforces it, though. `Send` passes whatever it gets to `prepareData` and on to `WriteFile`.

On the receiving side, `PumpMessages` compares `header.dataLen` with `restData.Length` and moves on to the next mail when they differ. That is a sensible reaction to a malformed mail, but it also swallows a well-meant one that was merely too long. The sender sees a successful write, the receiver raises no event, and the data is gone.

Take 40000 bytes. Under C#'s default unchecked arithmetic, the cast turns 40000 into -25536. The mail is written with all 40000 bytes behind the header, the receiver compares -25536 with 40000, and it continues with the next mail. With 65536 bytes the cast gives 0, which does not match 65536 either. No length above 32767 can ever match, because a short cannot hold one, so there is no oversized case that happens to work today and that a refusal would take away.

The length therefore has to be checked on the sending side, where someone can still act on the failure. I want a named limit, `MAX_MAIL_DATA_LENGTH`, defined as `short.MaxValue` so that it visibly follows from the field and is not a number picked by hand. A small helper, `verifyDataLength`, compares the data with it and throws. For the 40000 bytes above, the caller then gets an `ArgumentException` saying that the message carries 40000 bytes of data but at most 32767 can be sent, and `WriteFile` is never reached.

There is a tempting alternative at the other end. The mailslot hands over whole messages, so the receiver could compare `header.dataLen` with the length cast to a short in the same way, and long mail would get through without a single byte changing on the wire. I decide against it. The receiver is another process and may well be running an older build, or reading the header in its own way, and the sender has no means of knowing. It would also weaken the one check that catches a mail whose length is really wrong.

Widening the field or splitting long data over several mails would lift the limit properly, but both change the format that the processes share. That is a far larger step than an honest refusal, and every module would have to take it together. Cutting the data down to what fits is worse still, since the receiver would then get something that looks complete and is not.

The position of the check matters. I place it after the mailslot has been opened and found valid, just ahead of `prepareData`. Checking first would be a little more uniform, but a caller that sends long data to a module that is not running gets a `Win32Exception` today, and it should go on getting that one. The new exception thus appears only where the mail would have been written and then lost. The handle is not leaked by the throw, because the check sits inside the `using` block.

For the type, `ArgumentException` fits better than another `Win32Exception`: no system call has failed, the argument is simply too large. Code that catches only `Win32Exception` around a send will let the new one through, which callers need to know about. `MessageCenterForm` calls a static `Send` on this class; whether it is one of the mailslot overloads, and whether its data can ever come near the limit, still has to be checked.

The text overload needs no check of its own, because it encodes the text and hands the bytes to the overload that checks. Its limit is easy to misjudge, however, since it applies to encoded bytes and includes the terminator. In UTF-8, 32766 plain ASCII characters plus the terminator make exactly 32767 bytes and pass, while 32767 characters make 32768 and are refused. In UTF-16 the terminator takes two bytes, so 16382 two-byte characters are the most that fit. That overload has no documentation at all, so I describe this there. Both overloads call the parameter `i_data`, so the parameter name in the exception is right for either.

Smaller inputs behave as they do now. An empty array has length 0, passes the check, and is written as a bare header. A null array still ends in a `NullReferenceException` once the mailslot is open, only raised in the helper and not at the cast, so I leave that alone. The bytes `prepareData` builds for anything up to 32767 are untouched, as the cast itself stays.

Two comments have to follow the code. The one in `prepareData` presents the limit as a duty of whoever calls it, whereas `Send` now guarantees it. The one in `PumpMessages` stays true but deserves a word on why the mismatch branch still matters for long mail: a sender that does not check the length can still put one in the slot, and dropping it remains the only safe reaction there.

A test should create a messenger with a process name, send to that name and call `PumpMessages`. With 32767 bytes the event should arrive once with the data intact. With 32768 bytes `Send` should throw an `ArgumentException`, and a following pump should raise no event. The same pair is worth having for UTF-8 text at 32766 and 32767 ASCII characters, which pins the terminator. One more case should send 40000 bytes to a name nobody listens on and expect the `Win32Exception`, so that the order of the two checks is not reversed by accident.

@@ -44,6 +44,11 @@
 		const int HWND_BROADCAST	= 0xFFFF; // broadcasts messages to top-level windows
 		const int MAPPING_OBJECT_MAX_SIZE = 1024;
 		const int INVALID_HANDLE_VALUE = -1;
+		/// <summary>
+		/// The greatest length, in bytes, of the data of one mail. The header of a mail states the
+		/// length in a short, so a receiver cannot match longer data with its header.
+		/// </summary>
+		const int MAX_MAIL_DATA_LENGTH = short.MaxValue;
 
 		private static int _quareviaIntertaskMessage = 0;
 		private SafeMailslotHandle _mailslot = null;
@@ -259,7 +264,11 @@
 		/// <param name="i_processName">A name of a ZALLABEX module to send a message to.</param>
 		/// <param name="i_messageType">A value of the <see cref="ZallabexInterTaskMessage"/> enumeration.</param>
 		/// <param name="i_messageParam">A parameter of the message.</param>
-		/// <param name="i_data">Data to be sent with a mail.</param>
+		/// <param name="i_data">Data to be sent with a mail, at most 32767 bytes.</param>
+		/// <remarks>
+		/// Data that is too long is refused as a whole: it is neither cut nor split over several mails.
+		/// </remarks>
+		/// <exception cref="ArgumentException">If the data is longer than one mail can carry. Nothing is written in this case.</exception>
 		/// <exception cref="Win32Exception">If a method fails to create mailbox.</exception>
 		public static void Send(string i_processName, ZallabexInterTaskMessage i_messageType, int i_messageParam, byte[] i_data) {
 			using (var safeMailslotHandle = NativeMethods.CreateFile(getMailslotPath(i_processName), FileDesiredAccess.GenericWrite,
@@ -268,6 +277,10 @@
 					throw new Win32Exception("Failed to create message for mailslot: " + getMailslotPath(i_processName));
 				}
 
+				// The length is verified only now, so that a missing receiver is reported as such
+				// whatever the length of the data.
+				verifyDataLength(i_processName, i_messageType, i_data);
+
 				var data = prepareData(ref i_data, (int)i_messageType, i_messageParam);
 				uint numberOfWritten;
 				if (!NativeMethods.WriteFile(safeMailslotHandle, data, (uint)data.Length, out numberOfWritten, IntPtr.Zero) ||
@@ -277,8 +290,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a specified text to a specified destination (<paramref name="i_processName"/>)
+		/// </summary>
+		/// <param name="i_processName">A name of a module to send a message to.</param>
+		/// <param name="i_messageType">A value of the <see cref="ZallabexInterTaskMessage"/> enumeration.</param>
+		/// <param name="i_messageParam">A parameter of the message.</param>
+		/// <param name="i_data">Text to be sent with a mail.</param>
+		/// <param name="i_encoding">The encoding in which the text is sent.</param>
+		/// <remarks>
+		/// The limit of 32767 bytes applies to the encoded text together with its NUL terminator.
+		/// In UTF-8 that leaves room for 32766 ASCII characters, in UTF-16 for 16382 two-byte characters.
+		/// </remarks>
+		/// <exception cref="ArgumentException">If the encoded text is longer than one mail can carry. Nothing is written in this case.</exception>
+		/// <exception cref="Win32Exception">If the mailslot cannot be opened or written to.</exception>
 		public static void Send(string i_processName, ZallabexInterTaskMessage i_messageType, int i_messageParam, string i_data, Encoding i_encoding) {
-			// A NUL terminator is added so the receiver can read the data as a C string.
+			// A NUL terminator is added so the receiver can read the data as a C string. It counts
+			// towards the length of the data.
 			Send(i_processName, i_messageType, i_messageParam, i_encoding.GetBytes(i_data + '\0'));
 		}
 
@@ -316,7 +344,9 @@
 				
 				var restData = data.Skip(headerSize).ToArray();
 				// Messages whose length does not match the header, or that carry a different
-				// message ID, are dropped silently and the loop moves on.
+				// message ID, are dropped silently and the loop moves on. Data longer than
+				// MAX_MAIL_DATA_LENGTH never matches its header. Send refuses to write it, but a
+				// sender that does not verify the length can still leave such a mail here.
 				if (header.dataLen != restData.Length) {
 					continue;
 				}
@@ -328,6 +358,23 @@
 				var args = new MessageArgs {WParam = (ZallabexInterTaskMessage) header.subtype, LParam = header.lparam, Data = restData};
 				EventsHelper.InvokeEventHandler(QuareviaIntertaskMessageRecieved, this, args);
 			}
+		}
+
+		/// <summary>
+		/// Verifies that the header of a mail can state the length of the data.
+		/// </summary>
+		/// <param name="i_processName">A name of the module the mail is meant for.</param>
+		/// <param name="i_messageType">The type of the message that carries the data.</param>
+		/// <param name="i_data">The data to be sent.</param>
+		/// <exception cref="ArgumentException">If the data is longer than <see cref="MAX_MAIL_DATA_LENGTH"/> bytes.</exception>
+		private static void verifyDataLength(string i_processName, ZallabexInterTaskMessage i_messageType, byte[] i_data) {
+			if (i_data.Length <= MAX_MAIL_DATA_LENGTH) {
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format("Message {0} for {1} carries {2} bytes of data, but at most {3} bytes can be sent.",
+					i_messageType, i_processName, i_data.Length, MAX_MAIL_DATA_LENGTH), "i_data");
 		}
 
 		private static string getMailslotPath(string i_processName) {
@@ -342,8 +389,8 @@
 
 			var headerLen = (short)Marshal.SizeOf(typeof (QUAREVIAInterTaskHeader));
 			header.headerLen = headerLen;
-			// dataLen is a short, so the data must be under 32768 bytes to keep its length
-			// correct.
+			// dataLen is a short. Send has verified that the data is no longer than
+			// MAX_MAIL_DATA_LENGTH, so the cast keeps the length correct.
 			header.dataLen = (short)i_data.Length;
 			header.wm = quareviaIntertaskMessage;
 			header.subtype = i_messageType;
